The note window only ever shows notes in the order they were handed in. Every note waits behind whatever is already queued or on screen. An important message, such as an error or a failed payment, can sit behind a string of reward notes, and the player may not see it until they have clicked through all of those.

Callers should be able to mark a note as urgent by setting a public `urgent` field on it, alongside `note1`, `note2` and `uinote_style`. An urgent note should appear straight away, ahead of ordinary notes. Any ordinary note it displaces must not be lost. Notes not marked urgent should behave exactly as they do today.

Today the window keeps a `Queue<UINoteWindow>` of pending notes plus the one `showing`. `AddOneShowToNoteList` enqueues the note and only calls `ShowNext` when nothing is showing. `ShowNext` dequeues the head, fills the texts and the item line, hides the cancel button for one-button notes, and runs the note's showing delegate. Clicking either button goes through `Close`, which runs the chosen delegate and then shows the next note. Order is strictly first in, first out, and nothing can get ahead of a note that is already waiting or on screen.

That is the gap. The same window carries reward announcements and confirmations. Exception handlers also hang cancel delegates on notes, and purchase flows enqueue notes from several places. An urgent message has no way to jump the line.

I want an `urgent` flag on the note itself, set the same way callers already set `uinote_style` or `note2`. That keeps `AddOneShowToNoteList` as the single entry point and leaves every existing call unchanged. The flag defaults to false, so every note made today keeps its current first-in, first-out treatment. I considered a second public method for urgent showing instead. However, the notes are built as plain objects and then handed to `instance.AddOneShowToNoteList`, so a field fits the way they are already configured.

The behaviour I want has three parts. First, an urgent note goes after any urgent notes already waiting but before every ordinary one, so urgent notes keep their own arrival order. Second, if an ordinary note is on screen, it is set aside and put back at the very front of the pending notes, then the urgent note is shown at once. Third, an urgent note never interrupts another urgent note that is showing; it simply waits its turn among the urgent ones.

A `Queue` cannot insert at the front or in the middle, so the pending notes move to a `LinkedList<UINoteWindow>`. It lives in `System.Collections.Generic`, which the file already imports. Ordinary notes use `AddLast`, which matches `Enqueue`. `ShowNext` takes `First` and calls `RemoveFirst`, which matches `Dequeue`. An empty list still yields `null` and deactivates the window exactly as the count check did.

For urgent insertion, a small helper walks from `First` past the nodes whose note is urgent. It inserts before the first ordinary node, or at the end if it never finds one.

One invariant makes the interruption simple. Whenever urgent notes are pending, the note on screen is itself urgent, because the first urgent note to arrive always takes the screen from an ordinary one. So when an urgent note arrives while an ordinary note is showing, no urgent notes can be waiting. Pushing the ordinary note with `AddFirst`, clearing `showing`, and inserting the urgent note before it leaves the list in the right order. `ShowNext` then picks the urgent note.

The awkward case is re-entrancy from `Close`. `Close` runs a button's delegate while `showing` still points at the note being closed, and delegates commonly queue follow-up notes. If such a delegate queued an urgent note, the naive rule would treat the closing note as interrupted and put it back. The player would then see the note they just dismissed come back after the urgent one. I guard this with a `closing` flag that is true while the delegate runs. While it is set, the urgent note is only inserted. `showing` stays as it is, so `AddOneShowToNoteList` does not call `ShowNext` itself, and the `ShowNext` at the end of `Close` picks the urgent note up. This is the same path an ordinary follow-up note takes today.

I reset the flag in a `finally`. The file otherwise has no exception handling. Without the `finally`, though, one throwing delegate would leave `closing` stuck true, and urgent notes would silently stop interrupting for the rest of the session.

An interrupted note is shown again from scratch. `ShowNext` switches `StarEffect` off, rewrites all three texts from that note, and runs its showing delegate a second time. For notes that pass `StarEffectInCostDiamontWindowShow` as their showing delegate, that is exactly right, because the effect was switched off for the urgent note in between. Neither button delegate of the interrupted note runs when it is set aside, since that path never goes through `Close`. Its confirm or cancel action fires only once, when the player actually answers it.

Here is a worked example. Ordinary note A is showing, ordinary note B is waiting, and urgent note U is added. Today U is enqueued behind B, so the player sees A, B, U. With the new rules, A goes back to the front, U goes before it, and U shows immediately, so the order becomes U, A, B. If a second urgent note V arrives while U is showing, V lands between U and A, giving U, V, A, B, and U is not interrupted. If instead A's confirm delegate queues U, the `closing` guard leaves A alone. The player sees U and then B, and A does not come back.

Beyond the flag, the doc comments need to describe the new ordering. Of ordering, the class summary currently says only that queued notes are shown one at a time. The new field gets its own summary explaining interruption and ordering. The `uses` lines keep compiling as they are, since no existing name or signature changes.

A test should pin down the four orderings above: ordinary notes alone stay first in, first out; an urgent note preempts an ordinary one that is showing; urgent notes keep arrival order and do not preempt each other; and an urgent note queued from a button delegate does not resurrect the note being closed. It should also check that an interrupted note's confirm and cancel delegates run exactly once, when it is finally answered.

@@ -5,6 +5,8 @@
 /// A note made with new (its lines, reward items, style and the actions of its buttons), and the
 /// window that shows the queued notes one at a time: children "Note1Text", "Note2Text", "ItemText",
 /// "ConfirmBtn", "CancelBtn" (shown in the two-button style) and "StarEffect".
+/// An urgent note goes ahead of every waiting note that is not urgent, and sets aside a note that is
+/// not urgent while it is showing; the set-aside note comes back first once the urgent notes are closed.
 /// </summary>
 public class UINoteWindow : MonoBehaviour
 {
@@ -21,13 +23,20 @@
 	public string note1 = string.Empty;
 	public string note2 = string.Empty;
 	public UINoteStyle uinote_style = UINoteStyle.One_Button;
+	/// <summary>
+	/// An urgent note is shown before the waiting notes that are not urgent, and takes the place of
+	/// a note that is not urgent and is showing; that note is shown again after the urgent ones.
+	/// Urgent notes keep the order they are added in among themselves.
+	/// </summary>
+	public bool urgent = false;
 	public UINoteDelegate UINoteWindowComFirmDele;
 	public UINoteDelegate UINoteWindowCancelDele;
 	public UINoteDelegate UINoteWindowShowingDele;
 	List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
 
-	Queue<UINoteWindow> noteList = new Queue<UINoteWindow>();
+	LinkedList<UINoteWindow> noteList = new LinkedList<UINoteWindow>();
 	UINoteWindow showing;
+	bool closing;
 
 	void Awake()
 	{
@@ -60,10 +69,40 @@
 
 	public void AddOneShowToNoteList(UINoteWindow note)
 	{
-		noteList.Enqueue(note);
+		if (!note.urgent)
+		{
+			noteList.AddLast(note);
+		}
+		else
+		{
+			if (showing != null && !showing.urgent && !closing)
+			{
+				// set the showing note aside: it comes back first once the urgent notes are closed
+				noteList.AddFirst(showing);
+				showing = null;
+			}
+			InsertAfterUrgent(note);
+		}
 		if (showing == null)
 		{
 			ShowNext();
+		}
+	}
+
+	void InsertAfterUrgent(UINoteWindow note)
+	{
+		LinkedListNode<UINoteWindow> node = noteList.First;
+		while (node != null && node.Value.urgent)
+		{
+			node = node.Next;
+		}
+		if (node == null)
+		{
+			noteList.AddLast(note);
+		}
+		else
+		{
+			noteList.AddBefore(node, note);
 		}
 	}
 
@@ -74,7 +113,11 @@
 
 	void ShowNext()
 	{
-		showing = noteList.Count > 0 ? noteList.Dequeue() : null;
+		showing = noteList.First != null ? noteList.First.Value : null;
+		if (showing != null)
+		{
+			noteList.RemoveFirst();
+		}
 		gameObject.SetActive(showing != null);
 		if (showing == null)
 		{
@@ -104,9 +147,18 @@
 
 	void Close(UINoteDelegate action)
 	{
-		if (action != null)
+		// a note added by the action must not set aside the note being closed
+		closing = true;
+		try
 		{
-			action();
+			if (action != null)
+			{
+				action();
+			}
+		}
+		finally
+		{
+			closing = false;
 		}
 		ShowNext();
 	}
